When the mail service rejects a request at the SOAP level, the reply is an envelope whose body holds only a fault. Today such a fault is not recognised. The whole envelope is handed over as if it were a normal response, so callers mistake a refusal for an answer or have to dig for the reason.

A SOAP fault of either SOAP version should become the DalteBexMailXMLResponse itself, stay readable on its own including its prefixed fault codes, and appear in the trace output as a SOAP fault. MailXML faults keep priority, and they and normal replies are delivered exactly as now.

The reply is loaded into an XDocument and checked for a fault with a single query, //mailxml:Fault, through the nsmgr mapping for the mailxml prefix. If that finds nothing, ele is rsp.Root. If it finds something, the element is traced and becomes ele. The element is then renamed to DalteBexMailXMLResponse, and the comment there says that callers find both faults and normal replies under that one name.

The remark above the reader says the service will return a soap fault element that needs to be parsed, yet the query only knows the MailXML one. A SOAP fault lives in the namespace of the SOAP envelope, so //mailxml:Fault can never match it. That reply falls into the first branch and is treated like a success: nothing is traced, and the envelope is what gets renamed.

Take a reply whose root is soap:Envelope, with a soap:Body, a soap:Fault inside it, and in that a faultcode of soap:Server and a faultstring of Busy. Under the present lines fault is null, ele is the envelope, and the response is a DalteBexMailXMLResponse element containing soap:Body, which contains soap:Fault. A caller looking directly under the response for the reason finds a Body instead. With the new lines the response contains faultcode and faultstring directly, and the trace starts with SOAP Fault Encountered.

The first question is how to recognise the fault. One option is to register the two SOAP namespaces next to the mailxml one and run two more queries. Another is to match any element with the local name Fault, but that would also seize an ordinary data element that happens to carry that name. I prefer to go by position: the root must be called Envelope, and the Body and the Fault must be its child and grandchild in the same namespace as the root. That is the shape both SOAP versions prescribe, so one rule in FindSoapFault covers both without a list of namespaces.

Priority matters, because a service may put a MailXML fault inside the detail of a SOAP fault. The present query searches the whole document, so it already finds that inner element and returns it. I keep this: the SOAP fault is only used when fault is null. For an envelope with a mailxml:Fault in its detail, the response is the mailxml:Fault element both before and after, and the trace still says MailXml Fault Encountered.

Simply assigning the SOAP fault to ele is not quite enough. The value of faultcode is a prefixed name held as text, and the prefix is usually declared on the envelope. LINQ to XML writes declarations needed by element and attribute names, but it does not look into text. Once the fault is serialised apart from its envelope, soap:Server would stand there with no declaration for soap, and a reader could not resolve it. In the example the fault's children have no namespace, so nothing else would cause the prefix to be declared.

DetachFault therefore builds a free-standing element and carries over the prefix declarations in scope. It walks from the fault outwards, and a declaration is only copied if that prefix is not already there, so the innermost binding wins, as XML scoping demands. Ordinary attributes are copied from the fault alone, since those of Body or Envelope describe something else. The child nodes are then added, and because they already have a parent, LINQ to XML copies them and leaves the loaded document intact.

The default namespace declaration is the one I leave out deliberately. The element is about to be renamed to a name with no namespace, and an element in no namespace that carries a non-empty default xmlns attribute cannot be written; the writer throws on it. Nothing is lost for the children's names, because each XElement keeps its namespace in its own name and the writer declares it where needed. Only an unprefixed qualified name inside text would lose its default binding, which I accept, since fault codes in their own namespace are normally prefixed.

I do not apply the same detaching to the MailXML fault or to the normal root. Doing so would add namespace declarations to output that callers receive today, and this change is about the SOAP case only. For the same reason I do not unwrap an envelope that carries a successful body: the root is still delivered as it is. A reply whose root is a bare Fault also still goes through the root branch, where the fault is already the response.

The trace lines are now needed twice, so they move into TraceFault, which takes the title as an argument. The texts and their order stay the same for a MailXML fault, including the closing lines about comparing to the returned XML. The only new text is the title for the SOAP case, so someone reading the trace can tell a transport-level refusal from a MailXML one.

What callers will notice is limited to replies of the SOAP fault shape: code that reaches through Body and Fault under the response today would no longer find those levels. That is the point of the change, but it is worth checking whether any caller does so. It also still has to be checked that WebServiceHandler hands the envelope back as text when the service faults, since it may throw for some HTTP statuses, in which case this path is not reached.

Tests should pin down four replies: a SOAP fault with the prefix declared on the envelope, asserting that the response holds faultcode directly and still declares soap; a SOAP fault whose envelope uses a default namespace, asserting that the response can be serialised; an envelope with a MailXML fault in the detail, asserting that the inner fault wins; and an envelope without a fault, asserting that the whole root is still returned. An element named Fault deeper in an ordinary reply makes a good fifth case, because it must not be taken for a SOAP fault.

@@ -1,10 +1,11 @@
 /*
  * Forwards a MailXML request to a web service handler, using the credentials and IDs on the
- * MailXml node. It loads the reply and stores either its root or any MailXML fault element as the
+ * MailXml node. It loads the reply and stores any MailXML fault, else a SOAP fault, else the root as the
  * DalteBexMailXMLResponse. When there is no request element, the root comes back unchanged. When a
  * step fails, the root's Exception message is set and no response is attached.
  */
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using wbXMLRequest;
 using MailXml70 = daltebex.MailXml70;
@@ -53,7 +54,7 @@
                         var wsh = new MailXml70.WebServiceHandler(testMode, UserId, Pwd, ServiceName, x, RegistrationId, ProcessId);
                         result = wsh.Run();
 
-                        //*Check to see if response looks valid, will return soap fault element from service that needs to be parsed
+                        //*Check to see if response looks valid, the service may return a MailXML fault or a SOAP fault instead
                         var rspReader2 = XmlReader.Create(new System.IO.StringReader(result));
                         var nsmgr = new XmlNamespaceManager(rspReader2.NameTable);
                         nsmgr.AddNamespace("mailxml", "http://idealliance.org/maildat/Specs/md091/mailxml70C/mailxml");
@@ -62,27 +63,30 @@
                         // The search uses the MailXML namespace registered above. A fault found
                         // anywhere in the reply replaces the whole document as the response.
                         var fault = rsp.XPathSelectElement("//mailxml:Fault", nsmgr);
+                        // A SOAP fault only counts when the reply holds no MailXML fault, which is
+                        // the more specific of the two and may sit in the SOAP fault's detail.
+                        var soapFault = FindSoapFault(rsp);
 
-                        if (ReferenceEquals(fault, null))
+                        if (ReferenceEquals(fault, null) && ReferenceEquals(soapFault, null))
                         {
                             ele = rsp.Root;
+                        }
+                        else if (ReferenceEquals(fault, null))
+                        {
+                            TraceFault("SOAP Fault Encountered", soapFault);
+                            ele = DetachFault(soapFault);
                         }
                         else
                         {
                             // The fault element is written to the trace listeners before it is
                             // used as the response.
-                            System.Diagnostics.Trace.WriteLine("MailXml Fault Encountered");
-                            System.Diagnostics.Trace.WriteLine("=========================");
-                            System.Diagnostics.Trace.WriteLine(fault.ToString());
-                            System.Diagnostics.Trace.WriteLine("=========================");
-                            System.Diagnostics.Trace.WriteLine("Compare to returned XML");
-                            System.Diagnostics.Trace.WriteLine("=========================");
+                            TraceFault("MailXml Fault Encountered", fault);
                             ele = fault;
                         }
 
                         // Assigning a plain string gives the element a name with no namespace, so
-                        // callers find the response, whether fault or normal reply, under this one
-                        // local name.
+                        // callers find the response, whether MailXML fault, SOAP fault or normal
+                        // reply, under this one local name.
                         ele.Name = "DalteBexMailXMLResponse";
 
                         // The renamed element becomes the untyped content of a new response
@@ -102,6 +106,56 @@
             return root;
         }
 
+        // A SOAP fault is the Fault directly inside the Body of an Envelope root. Body and Fault are
+        // looked up in the root's own namespace, so both SOAP versions are recognised.
+        private static XElement FindSoapFault(XDocument reply)
+        {
+            var envelope = reply.Root;
+            if (envelope.Name.LocalName != "Envelope")
+            {
+                return null;
+            }
+
+            var body = envelope.Element(envelope.Name.Namespace + "Body");
+            return ReferenceEquals(body, null) ? null : body.Element(envelope.Name.Namespace + "Fault");
+        }
+
+        // Copies the fault out of its envelope together with the prefixes declared around it, because
+        // fault codes are prefixed names held as text. The default namespace declaration is left out:
+        // the response element has no namespace and could not be written with one.
+        private static XElement DetachFault(XElement soapFault)
+        {
+            var detached = new XElement(soapFault.Name);
+            foreach (var scope in soapFault.AncestorsAndSelf())
+            {
+                foreach (var attribute in scope.Attributes())
+                {
+                    var wanted = attribute.IsNamespaceDeclaration
+                        ? attribute.Name.LocalName != "xmlns"
+                        : ReferenceEquals(scope, soapFault);
+
+                    // The walk goes outwards, so the innermost declaration of a prefix wins.
+                    if (wanted && ReferenceEquals(detached.Attribute(attribute.Name), null))
+                    {
+                        detached.Add(new XAttribute(attribute));
+                    }
+                }
+            }
+
+            detached.Add(soapFault.Nodes());
+            return detached;
+        }
+
+        private static void TraceFault(string title, XElement fault)
+        {
+            System.Diagnostics.Trace.WriteLine(title);
+            System.Diagnostics.Trace.WriteLine("=========================");
+            System.Diagnostics.Trace.WriteLine(fault.ToString());
+            System.Diagnostics.Trace.WriteLine("=========================");
+            System.Diagnostics.Trace.WriteLine("Compare to returned XML");
+            System.Diagnostics.Trace.WriteLine("=========================");
+        }
+
         private readonly object _threadLocker = new object();
     }
 }
